The diamond reward for a sign-in is looked up only when the flying-diamond tween ends, using whatever continuousSignTimes holds at that moment. If the player closes and reopens the panel during the 0.7 s flight, the streak is reread and the reward shifts to the next day's amount. On the seventh day the lookup runs past the end of the reward table, so the diamonds are never credited or saved. The reward should be the amount for the day the player tapped, in both the plain and the ad sign-in. Closing or reopening the panel should credit any pending reward at once.

Both sign-in paths follow the same pattern. GameSign.sign is called, and on retCode 0 the diamond image is moved to the main panel's money text. The DOMove OnComplete then adds diaCount[continuousSignTimes] (times 3 for the ad) to data.diamondCount, saves, and calls CheckItemStatus. The inline comment assumes continuousSignTimes still holds the pre-sign count because it is only reread by that CheckItemStatus call. That assumption holds only while nothing else calls CheckItemStatus in between, and OnEnable does.

ClosePanelClick only deactivates the GameObject. The DOMove tween is not bound to that, so it keeps running on the hidden image. If the player reopens the panel within the flight time, OnEnable sets the image inactive and then calls CheckItemStatus. By then the server has already recorded today's sign-in, so getSignNum returns the incremented streak. isNeedSign is false at that point, so the week reset does not apply, and continuousSignTimes now holds the post-sign value. When the tween ends, OnComplete indexes diaCount with that value.

Two examples make this concrete. With a streak of 0, a plain tap should give diaCount[0] = 20. After a close and a quick reopen the field reads 1, and the player receives 30. With a streak of 6, the tap should give diaCount[6] = 80, or 240 through the ad. After a reopen the field reads 7, and diaCount[7] throws IndexOutOfRangeException inside OnComplete. The diamonds are never added, SaveByJson never runs, and the sign-in is spent on the server with nothing to show for it.

The fix is to settle the amount at the moment the player taps. In SignClick and SignByAdsClick I compute a local reward from continuousSignTimes before calling GameSign.sign or LyAds.openAd, and the OnComplete lambdas add that captured value. The ad path keeps its factor of 3 at the use site, as it is today. Capturing at tap time is safer than capturing inside the retCode 0 callback. A reopen while the sign request or the ad is still pending would also reread the field. For the ad path, the count cannot move during the ad itself, because the sign only happens after the ad closes. The tap-time value is also the one the player was looking at.

The index also needs a bound of its own, so I add a small GetSignReward helper. A streak of 7 or more means a completed week, and CheckItemStatus resets exactly that case before the next sign-in. The sign about to happen therefore opens a new week and is paid as day one, diaCount[0]. A negative value is treated the same way. The buttons are already disabled when getSignNum gives -1, so this is only a guard against the table being indexed out of range. Clamping to the last entry would pay 80 for what the panel shows as the first day of a new week, so mapping to day one fits the reset logic better.

Fixing the amount still leaves a reward riding on a tween that outlives the panel. The new OnEnable calls imgDiamond.transform.DOKill(true) right after data is assigned and before the image is hidden. Killing with completion fires OnComplete immediately. The pending reward is therefore credited and saved with its captured amount before the streak is read again. ClosePanelClick does the same before deactivating the panel, so closing during the flight credits the diamonds at once instead of on a hidden object. OnComplete calls CheckItemStatus, which rereads and may reset the streak and touches only the buttons and items. Running it on a panel about to be deactivated, or just before OnEnable's own call, is harmless: the second read gives the same value.

One change is visible to callers. Closing or reopening the panel mid-flight now hides the diamond image and credits the money immediately rather than 0.7 s later. The button states, the item marks and the toasts for retCode -1 and 1 stay exactly as they are. The flight, its start position, ease and sound are unchanged for a player who simply watches it finish. The file header says the diamonds are added only when the tween finishes. That is still true, since the kill completes the tween, but I extend it to say that the amount is fixed at the tap and that closing or reopening finishes a pending flight. I also replace the now-false OnComplete comment about continuousSignTimes.

I considered rereading the streak inside OnComplete and subtracting one. That would depend on the server count, which the week reset can change. It would also still break when getSignNum fails and returns -1. Crediting immediately on retCode 0 and dropping the animation-driven timing would contradict the documented design, which waits for the tween before adding and saving.

A test should cover the day-seven case. With a streak of 6, the test taps sign, invokes closeBtn, reopens the panel before the tween ends, and asserts that diamondCount grew by 80 with no exception. The same sequence at streak 0 should add 20, not 30. The ad variant at streak 6 should add 240. A further case: close right after the image becomes active, without reopening, and assert that the diamonds are credited at once and the image is inactive.

@@ -4,7 +4,8 @@
  * the buttons only if today still needs a sign-in. CheckItemStatus reads the streak, resets it
  * after a full week or a missed day, and marks the matching day items. A successful sign flies a
  * diamond image to the main panel's money text. Only when that tween finishes are the diamonds
- * added, the data saved and the streak display refreshed.
+ * added, the data saved and the streak display refreshed. The amount is fixed at the tap, and
+ * closing or reopening the panel finishes a pending flight at once.
  */
 using DG.Tweening;
 using welvabex;
@@ -43,6 +44,9 @@
         closeBtn.onClick.AddListener(ClosePanelClick);
 
         data = Singleton<StackBall_DataManager>.Instance.data;
+        // A diamond still flying from an earlier sign-in is finished first, so its reward is added
+        // and saved with the amount fixed at the tap before the streak is read again below.
+        imgDiamond.transform.DOKill(true);
         imgDiamond.SetActive(false);
 
         //判断广告是否准备好 
@@ -141,6 +145,10 @@
     void SignClick()
     {
         AudioManager.Instance.PlaySound(21);
+        // The reward is fixed at the tap from the streak shown on the panel, so a later reread of
+        // continuousSignTimes (reopening the panel while the request or the tween is pending)
+        // cannot change it or push the index past the end of diaCount.
+        int reward = GetSignReward(continuousSignTimes);
         // retCode 0 is success, -1 a network error and 1 a refused sign-in; any other code does
         // nothing.
         GameSign.SignCallback signListener = delegate (int retCode)
@@ -155,9 +163,8 @@
                 signByAdsBtn.interactable = false;
                 AudioManager.Instance.PlaySound(18);
                 imgDiamond.transform.DOMove(MonoSingleton<StackBall_MainPanel>.Instance.txtMoney.transform.position, 0.7f).SetEase(Ease.InOutCirc).OnComplete(()=> {
-                    // continuousSignTimes still holds the count from before this sign-in, because
-                    // it is only reread in the CheckItemStatus call that follows.
-                    data.diamondCount += diaCount[continuousSignTimes];
+                    // reward was taken at the tap from the count before this sign-in.
+                    data.diamondCount += reward;
                     Singleton<StackBall_DataManager>.Instance.SaveByJson();
                     imgDiamond.SetActive(false);
                     CheckItemStatus();
@@ -183,6 +190,8 @@
     void SignByAdsClick()
     {
         AudioManager.Instance.PlaySound(21);
+        // Fixed at the tap, as in SignClick; the ad path pays three times this amount.
+        int reward = GetSignReward(continuousSignTimes);
         OpenAdResultCallback onOpen = delegate (bool isSucces)
         {
             if (!isSucces)
@@ -213,7 +222,7 @@
                         signByAdsBtn.interactable = false;
                         AudioManager.Instance.PlaySound(18);
                         imgDiamond.transform.DOMove(MonoSingleton<StackBall_MainPanel>.Instance.txtMoney.transform.position, 0.7f).SetEase(Ease.InOutCirc).OnComplete(() => {
-                            data.diamondCount += diaCount[continuousSignTimes]*3;
+                            data.diamondCount += reward*3;
                             Singleton<StackBall_DataManager>.Instance.SaveByJson();
                             imgDiamond.SetActive(false);
                             CheckItemStatus();
@@ -243,6 +252,25 @@
     void ClosePanelClick()
     {
         AudioManager.Instance.PlaySound(21);
+        // A diamond still in flight is finished now, so its reward is added and saved at once
+        // instead of on a hidden panel.
+        imgDiamond.transform.DOKill(true);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 根据签到前的连续签到天数计算基础钻石奖励
+    /// </summary>
+    /// <remarks>
+    /// A streak of 7 or more is a finished week, so the sign-in about to happen opens a new one and
+    /// is paid as day one, as CheckItemStatus resets it; a negative streak is paid as day one too.
+    /// </remarks>
+    private int GetSignReward(int signTimes)
+    {
+        if (signTimes < 0 || signTimes >= diaCount.Length)
+        {
+            return diaCount[0];
+        }
+        return diaCount[signTimes];
+    }
 }
